When an MRP document is saved, its stored attachments are made to match documentAttachs exactly. A client that sends only the file it wants to add, or sends no attachments at all, therefore loses every other stored file. Let a request set keepUnlistedAttachs to keep stored files it does not list, and name individual files to remove in removedAttachs. Named files go in either mode, even if also listed, and ids not stored for that document are ignored. Requests using neither must behave as today. Both fields will also appear on returned models, at their defaults.

The removal step in saveAttachFiles has one rule: any stored file whose id is missing from documentAttachs is marked for delete and removed. That makes documentAttachs a complete statement of what the document should hold. It suits a form that loads everything and posts everything back, but it gives a caller no way to say anything smaller, such as "add this one file" or "drop that one".

The parameterless constructor makes this sharper. It starts documentAttachs as an empty list, so a body that leaves the field out probably arrives looking exactly like one that sends an empty list. The Post action takes this model from the request body and passes the entity's ID to saveAttachFiles, so a client that only wants to change the linked document and says nothing about attachments ends up asking for all of them to be removed.

Take a document with stored attachment ids 4, 5 and 6, and a request whose documentAttachs holds one new file with id 0. Under the present filter none of 4, 5 or 6 is among the listed ids, so all three are marked for delete and removed. With keepUnlistedAttachs set to true, the same request removes nothing. If it also carries an entry with id 5 in removedAttachs, exactly file 5 goes, while 4 and 6 stay.

The default has to remain what it is. With the same stored files, documentAttachs listing 4 and 5 and neither new field sent, 6 is removed today and must still be removed afterwards. A bool property defaults to false, and false means that unlisted files go, so existing clients get the same outcome without sending anything new. An empty documentAttachs also keeps its present meaning of clearing the document.

I consider treating an omitted list as "leave the attachments alone", but the constructor erases the difference between omitted and empty, and making null mean something special would alter what some callers get now. An explicit flag is clearer: the client states that its list is partial, and the server does not have to guess from the shape of the body.

The flag alone is only half the feature. Once unlisted files are kept, leaving a file out no longer removes it, so a client in that mode would have no way to delete anything short of going back to the full list. That is why removedAttachs comes along with it. I apply it in both modes, because a field that silently does nothing unless another one is set is a trap.

For the element type I reuse AttachedFileModel instead of a bare list of ids. Clients already send that shape in documentAttachs, and the present filter already compares its id with the stored file's ID, so the comparison carries over unchanged. Only the id is read from a removal entry, and the property's comment says so.

Two overlaps need a decision. A file both listed in documentAttachs and named in removedAttachs is removed, since naming it is the more deliberate act of the two. An id in removedAttachs that is not stored for this document is passed over. That follows from choosing among the document's stored files instead of loading whatever ids the request names, so a stale id does no harm and another document's file is never touched. New files are safe as well, because the stored list is taken before the loop that saves them.

The choice now rests on two conditions, so I move it into a private method, FindAttachsToRemove, which takes the stored files and returns the ones to remove. A stored file is picked when it is named, or when it is unlisted and keepUnlistedAttachs is false. It walks the stored files in order, so in the default mode the same files come out in the same order as from the present filter. The ForEach that sets the state and combines the Remove results can stay as it stands, including the false result when a removal fails.

An explicit null for removedAttachs deserves care. The removal step runs after the loop that saves new files, so an exception there could leave a request half applied. I read null as an empty list inside the method. Omitting the field is covered by the constructor, which starts it empty next to documentAttachs.

The other constructor, the one taking an MRPDocument, does not run the parameterless one; it relies on the entity fill. So the fill has to set both new properties too. Resetting them there is also right in meaning: they are instructions for a single save and are not stored, while a freshly filled model holds the complete attachment list. Models built from entities are returned by the controller, so responses will probably gain keepUnlistedAttachs as false and removedAttachs as an empty list. A client that posts such a model straight back asks for nothing beyond today's behaviour.

Tests should pin the default first: stored 4, 5 and 6 with 4 and 5 listed removes only 6, and an empty list removes all three. With the flag on, an empty list should remove nothing, and naming 5 should remove only 5. Further cases are a file both listed and named, an id belonging to another document, a null removedAttachs, and a filled model coming back with both fields at their defaults. AttachFileManager is created inside the method, so these probably need a test database, or at least some way to stand in for the stored files.

@@ -5,7 +5,9 @@
  * to the entity overload, which also queries the record's attachments under entity type
  * MRPDocument. MakeFilledDomainEntity and MakeFillDelete both start from the stored record for the
  * same id. saveAttachFiles then syncs the attachments stored for a document id with
- * documentAttachs, adding new files and removing missing ones.
+ * documentAttachs, adding new files and removing missing ones. A caller that sends only part of
+ * the list can set keepUnlistedAttachs to keep the missing ones, and can name single files to
+ * remove in removedAttachs.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.API.Common.Models;
@@ -23,11 +25,13 @@
     {
         /// <summary>
         /// Starts with an empty attachment list, so saveAttachFiles can loop over it even when no
-        /// attachments were supplied.
+        /// attachments were supplied. No file is named for removal, but keepUnlistedAttachs is
+        /// false, so an attachment list that stays empty still removes every stored file.
         /// </summary>
         public MRPDocumentModel()
         {
             documentAttachs = new List<AttachedFileModel>();
+            removedAttachs = new List<AttachedFileModel>();
         }
 
         /// <summary>
@@ -42,6 +46,21 @@
 
         public int mrpId { get; set; }
         public List<AttachedFileModel> documentAttachs { get; set; }
+
+        /// <summary>
+        /// Says what saveAttachFiles does with stored files that documentAttachs does not list.
+        /// False, the default, removes them, so documentAttachs has to be the complete list. True
+        /// keeps them, so a caller can send only the files it adds.
+        /// </summary>
+        public bool keepUnlistedAttachs { get; set; }
+
+        /// <summary>
+        /// Files to remove by id, whatever keepUnlistedAttachs says. Only the id of each entry is
+        /// read, and an id that is not stored for the document is passed over. A file that is also
+        /// in documentAttachs is removed.
+        /// </summary>
+        public List<AttachedFileModel> removedAttachs { get; set; }
+
         public override void FillFromDomainEntity()
         {
             ProcurementManager mgrProcurement = new ProcurementManager();
@@ -69,6 +88,11 @@
             // saveAttachFiles reads and writes.
             this.documentAttachs = mgrAttachFile.GetAttachedFiles(entity.ID, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPDocument)
                     .Select(a => new AttachedFileModel(a)).ToList();
+
+            // These two describe a single save and are not stored, so a filled model starts from
+            // the defaults: the list above is complete and no file is named for removal.
+            this.keepUnlistedAttachs = false;
+            this.removedAttachs = new List<AttachedFileModel>();
         }
         public MRPDocument MakeFilledDomainEntity()
         {
@@ -96,6 +120,38 @@
 
             return mrpDocument;
         }
+
+        /// <summary>
+        /// Picks the files that saveAttachFiles has to remove, in the order of storedFiles. A file
+        /// named in removedAttachs always goes; a file that documentAttachs does not list goes
+        /// unless keepUnlistedAttachs is set.
+        /// </summary>
+        private List<AttachedFile> FindAttachsToRemove(List<AttachedFile> storedFiles)
+        {
+            var listedIds = this.documentAttachs.Select(v => v.id).ToList();
+
+            // A null list means the same as an empty one. New files may already be saved when this
+            // runs, so a null must not end the call halfway.
+            var namedIds = (this.removedAttachs ?? new List<AttachedFileModel>()).Select(v => v.id).ToList();
+
+            List<AttachedFile> toRemove = new List<AttachedFile>();
+            foreach (AttachedFile stored in storedFiles)
+            {
+                bool named = namedIds.Contains(stored.ID);
+                bool unlisted = !listedIds.Contains(stored.ID);
+
+                if (named || (unlisted && !this.keepUnlistedAttachs))
+                    toRemove.Add(stored);
+            }
+
+            return toRemove;
+        }
+
+        /// <summary>
+        /// Saves the files of documentAttachs that are not stored yet, then removes the stored
+        /// files of docId that FindAttachsToRemove picks. Returns false when a save or a removal
+        /// fails.
+        /// </summary>
         public bool saveAttachFiles(ref List<ServerError> error, int docId)
         {
             AttachFileManager mgrAttach = new AttachFileManager();
@@ -121,10 +177,11 @@
                 }
             }
 
-            // Any stored file whose id is not in documentAttachs is marked for delete and removed;
-            // a removal that fails makes the result false.
+            // Each stored file that is named for removal, or that is unlisted while
+            // keepUnlistedAttachs is false, is marked for delete and removed; a removal that fails
+            // makes the result false.
             bool removed = true;
-            attachFiles.Where(p => ! this.documentAttachs.Select(v => v.id).Contains(p.ID)).ToList().ForEach(p => {
+            FindAttachsToRemove(attachFiles).ForEach(p => {
                 p.State = Cyrovio.Common.BusinessLayer.States.Delete;
                 removed &= p.Remove();
             });
